When the same invoice sits twice in one dropped batch, nothing says so. The duplicate check only asks about claims already entered, so both copies come back looking unclaimed and a person walking the stack can enter the same invoice twice. Rows in one batch with the same client, payee and invoice number should each say so at the start of their note and name the other files, with different wording when the amounts disagree. The warning must stay right after a row is rematched. Statuses, row order and rows already marked as claimed stay as they are.

The duplicate check I start from is the call to FindSameInvoiceAsync, which takes the client, the payee's id and the printed reference, and sets alreadyClaimed when the list it returns has anything in it. That list holds ServiceClaimListDto items, so it probably describes claims that exist on the server. An invoice read a moment ago from the same stack is not a claim yet, so the check has no way to see it.

ReadAsync then returns its rows as the loop leaves them, with no step after the loop that compares one row with another. RematchAsync is the same in that respect: it returns whatever ForClientAsync gives for the one row. Neither path ever asks whether another file in the batch carries the same invoice, and that is the whole gap.

Take two files, a.pdf and b.pdf, both settled to client 41 and payee 7, both printing INV-104 for 120.00, with no claim entered so far. Today trail.Count is 0 for each, so alreadyClaimed is false for each, and the two rows come back with nothing that mentions the other. A person who opens and adds the first can go on to add the second, because the row was judged before either claim existed.

With the new behaviour the note on a.pdf opens with "The same invoice is in this batch more than once, also as b.pdf. Add only one of them." and then carries on with the text it has now. The note on b.pdf opens the same way and names a.pdf. If b.pdf prints 150.00 instead, both notes say that the batch holds the same invoice number from this payee more than once and that the amounts do not agree, so the person checks which is right.

I considered giving the second copy the AlreadyClaimed status. That would be untrue, since nothing has been claimed, and if the person discards the first copy the second is left with a verdict that no longer fits. A new status would be more honest, but the status type is shared and the page probably switches on it, so it would reach well beyond this class. The note is what the person reads, and it is already assigned after a row is built, so that is where the warning goes.

I warn on both copies and not only on the later one. Order is a poor guide to which copy gets entered first, because the person can work the stack in any order, and a rematch can make an early row equal to a later one that is already dealt with. When each row names the others, whichever is opened first tells the whole story, and no rule about who came first is needed.

The comparison uses the same three facts as the existing check: client, payee and invoice number. A row without a payee or without a number is never called a repeat, because two unknowns are not evidence of anything. I trim the number and ignore case, so "INV-104" and "inv-104 " count as one. I do not strip punctuation or leading zeros, since that could join two invoices that really are different.

The amount stays out of the key. If it were in, a corrected invoice reissued under its old number would pass silently, and that is a case where the person most needs to look. So the amount only picks the wording. When neither amount was read the two compare as equal and the plain wording applies; when just one was read they do not agree, which is a fair thing to say.

A rematch is what makes this more than one pass after the loop. Suppose a.pdf and b.pdf warn about each other and the person then moves b.pdf to another client. The fresh row no longer matches, but a.pdf would still claim a twin. In the other direction, a row that had no client at first can become a repeat once one is picked. So the queue has to remember its rows and work the warnings out again after every rematch.

For that I keep each row together with the warning its note currently opens with. Working them out again compares the new warning with the stored one and leaves the row alone when they are equal. When they differ, the old warning is taken off the front only if the note still begins with it, and the new one goes in its place. If something else has rewritten the note in the meantime, that text is kept whole.

The rematched row takes the slot of the row it replaces, found by reference and not by file name, since two files in a stack can share a name. Without that replacement the old version would stay in the list and the fresh row could be reported as a repeat of itself. If the row is not known to this queue, it simply joins the list. If ForClientAsync throws, the list has not been touched, so the remembered batch stays consistent.

I skip the warning on a row whose status is AlreadyClaimed, because its own verdict is the stronger statement. Such a row still counts as the twin of another, though. That matters when the lookup fails for one copy and is let stand as not claimed: that copy then at least points at the file that was found to be claimed.

I treat everything one queue reads as one batch. The page builds its queue through NewQueue, and the constructor arguments it passes do not change, nor do the signatures of ReadAsync and RematchAsync. What still has to be checked is that the page rematches on the same queue that did the reading. If it makes a new one for each rematch, the other rows are unknown there and their warnings are not refreshed. A row the page discards also stays remembered.

Tests should pin down the pair above, checking that both notes open with the warning, that each names the other file, and that statuses and order are untouched. A third file with another number must keep its note exactly. Then I want the differing amounts, a number that differs only in case and trailing space, two rows without a payee, and a copy that is already claimed. For rematching, one test moves a twin away and expects the remaining row's note to return to its plain text, and another creates a twin and expects both notes to gain the warning.

@@ -41,6 +41,12 @@
     private readonly Dictionary<int, IReadOnlyList<PaymentArrangementDto>> _payees = new();
     private readonly Dictionary<int, List<(ServiceLineListDto Line, IReadOnlyList<ServiceDocumentListDto> Documents)>> _lines = new();
 
+    /// <summary>
+    /// Every row this queue has settled, with the repeat warning its note opens with at the moment -
+    /// empty when there is none. A rematched row takes the place of the row it was.
+    /// </summary>
+    private readonly List<(BulkClaimRow Row, string Warning)> _batch = new();
+
     public BulkClaimQueue(IRaldalioApiClient api, IServiceAuthorisationLookup lookup, IDocumentTextReader ocr,
         IReadOnlyCollection<string> ourNames, bool managesClaims, bool mayAddPayee = true)
     {
@@ -58,6 +64,10 @@
     /// What could not be read is said so and left out rather than faked up - a guessed amount is the one
     /// thing a claim cannot afford to be wrong about.
     /// </para>
+    /// <para>
+    /// The same invoice found more than once in the batch is said on every row that carries it, so that
+    /// only one of them is added.
+    /// </para>
     /// </summary>
     public async Task<List<BulkClaimRow>> ReadAsync(IReadOnlyList<(string FileName, byte[] Bytes)> files)
     {
@@ -82,11 +92,20 @@
             }
         }
 
+        // Repeats can only be told once every row is settled, because each one names the others.
+        foreach (BulkClaimRow row in rows)
+        {
+            _batch.Add((row, string.Empty));
+        }
+
+        MarkRepeats();
+
         return rows;
     }
 
     /// <summary>
-    /// Match a row to the client the person picked for it, reading its file again.
+    /// Match a row to the client the person picked for it, reading its file again. The repeat warnings of
+    /// the other rows in the batch are brought up to date with the new match.
     /// </summary>
     public async Task<BulkClaimRow> RematchAsync(BulkClaimRow row, byte[] bytes, int clientId)
     {
@@ -95,7 +114,24 @@
         ClaimInvoicePdf? parsed = await ReadFileAsync(row.FileName, bytes);
         // The row's stored NHI is passed on, and handPicked keeps an OtherClient verdict from
         // overruling the person's choice.
-        return await ForClientAsync(row.FileName, parsed, clientId, row.Nhi, handPicked: true);
+        BulkClaimRow matched = await ForClientAsync(row.FileName, parsed, clientId, row.Nhi, handPicked: true);
+
+        // The old row must leave the batch, or the new one would be taken for a repeat of itself.
+        // It is found by reference, because two files can share a name.
+        int at = _batch.FindIndex(b => ReferenceEquals(b.Row, row));
+
+        if (at >= 0)
+        {
+            _batch[at] = (matched, string.Empty);
+        }
+        else
+        {
+            _batch.Add((matched, string.Empty));
+        }
+
+        MarkRepeats();
+
+        return matched;
     }
 
     /// <summary>
@@ -324,6 +360,8 @@
         {
             try
             {
+                // This only knows of claims already entered. The same invoice twice in one batch is
+                // not among them, and is looked for once the rows are settled - see MarkRepeats.
                 List<ServiceClaimListDto> trail = await _api.FindSameInvoiceAsync(clientId, payee.Id, printed);
                 alreadyClaimed = trail.Count > 0;
             }
@@ -402,4 +440,70 @@
         // caches nothing, and the next row for the client tries again.
         return _lines[clientId] = lines;
     }
+
+    /// <summary>
+    /// Whether two rows carry one invoice - the same client, payee and invoice number. A row with no
+    /// payee or no number is never a repeat, because two unknowns are not evidence of anything.
+    /// </summary>
+    private static bool SameInvoice(BulkClaimRow a, BulkClaimRow b)
+        => a.PayeeId is not null
+            && a.PayeeId == b.PayeeId
+            && a.ClientId == b.ClientId
+            && a.InvoiceNumber?.Trim() is { Length: > 0 } number
+            && string.Equals(number, b.InvoiceNumber?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What a row's note should open with when its invoice is in the batch more than once, or nothing.
+    /// </summary>
+    private string RepeatWarning(BulkClaimRow row)
+    {
+        // Already claimed is the stronger verdict, and its own note says what to do.
+        if (row.Status == BulkClaimStatus.AlreadyClaimed)
+        {
+            return string.Empty;
+        }
+
+        List<BulkClaimRow> repeats = _batch
+            .Select(b => b.Row)
+            .Where(other => !ReferenceEquals(other, row) && SameInvoice(other, row))
+            .ToList();
+
+        if (repeats.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string files = string.Join(", ", repeats.Select(r => r.FileName));
+
+        // The trailing space parts the warning from the row's own note.
+        return repeats.All(r => r.Amount == row.Amount)
+            ? $"The same invoice is in this batch more than once, also as {files}. Add only one of them. "
+            : $"This batch holds the same invoice number from this payee more than once, also in {files}, and the amounts do not agree. Check which one is right before adding it. ";
+    }
+
+    /// <summary>
+    /// Bring the repeat warning on every row of the batch up to date. Only the note changes.
+    /// </summary>
+    private void MarkRepeats()
+    {
+        for (int i = 0; i < _batch.Count; i++)
+        {
+            var (row, current) = _batch[i];
+            string warning = RepeatWarning(row);
+
+            if (warning == current)
+            {
+                continue;
+            }
+
+            // The old warning is taken off only where it still stands, so a note rewritten since
+            // is kept whole.
+            string note = current.Length > 0 && row.Note.StartsWith(current, StringComparison.Ordinal)
+                ? row.Note[current.Length..]
+                : row.Note;
+
+            row.Note = warning + note;
+            _batch[i] = (row, warning);
+        }
+    }
 }
